The tax sections of the Program Settings report print each setting with one value per partner, but nothing points out the rows where the two partners are set differently. A reader has to compare both columns row by row, and a one-sided setting is easy to miss even though it can explain an unexpected result. Please put an asterisk after the label of every tax row whose two partner values differ, and close the report with a short table that explains the asterisk and gives the number of such rows. If no rows differ, the page should look as it does today.

The federal, state and general tax sections get their rows from one DataLineGenerator, held in dlg inside Generate. Each call to MakeLine takes a label and a setting name, and the result goes straight into the table as a row. Nothing between the generator and the table looks at the two partner values together, so a row where they agree and a row where they disagree get the same treatment.

That matters because these settings are held per partner. In the general section, for instance, spousal support can be deductible for one partner and not for the other. Such a mismatch may be deliberate or may be a slip in data entry, and the report is the natural place to spot either. At present the only way to find one is to read across every row.

The comparison belongs at the point where a row is made. I put a small private class, PartnerDifferenceMarker, around the generator and give it a MakeLine with the same two arguments. Because dlg then holds the marker, every existing dlg.MakeLine call compiles unchanged, and any tax row added later is covered without anyone having to remember it. The alternative is to pass each section's array of rows through a marking helper, but that touches every section and leaves room to forget one. Changing DataLineGenerator itself would reach further, since other reports probably use it too.

The marker compares the printed cells, line[1] and line[2], and does not go back to the settings behind them. The row is the label followed by one cell per partner, matching the label column and the two partner columns that the layout describes. Comparing text means the asterisk agrees with what the reader sees: two amounts that print identically are not flagged. It also means I need no knowledge of each setting's type, which is useful because the rows are named by strings. One thing still has to be checked: that MakeLine returns bare values, with no per-partner color markup inside the cells, because such markup would make every row look different. The colored columns are probably handled by the table's column settings.

When the cells differ, I ask the generator for the row again with the asterisk already in the label, instead of appending it to line[0]. RowHeaderPreserveWs is set on the generator, so the label cell may come back already processed, and I do not want to add text to the end of something whose form I would be guessing. Letting the generator build the whole label gives the space and the asterisk the same handling as the rest of it. The cost is a second MakeLine call for marked rows only. That call probably just reads the case data, so repeating it should be harmless.

Take the row "Spousal support is deductible" and suppose its cells come out as Yes and No. Today the row prints with that label and those two values, exactly like its neighbours. With the marker, the comparison finds a difference, the label becomes "Spousal support is deductible *", the values stay Yes and No, and the count rises by one. If that is the only mismatch, the closing table shows 1.

Now suppose both cells are Yes. The first MakeLine result is returned as it is, the label has no asterisk, and the count does not move. If every tax row is like this, MarkedCount stays at 0 and the closing table is skipped, so no extra heading or gap appears under the general taxes.

An asterisk with no explanation would be a puzzle on a printed page, so the legend is part of the feature. I add it as one more table, placed mDefaultVSpacing below taxes_gen.Bottom, the same stacking rule the file's opening comment describes. It has a single row that explains the mark and carries the count. It has to come last because the count is complete only once the general rows have been built. The asterisk lives in one constant, DifferenceMark, used by both the marker and the legend, so the two cannot drift apart. I have not confirmed how much room is left at the foot of the page, so a case with marked rows should be rendered once to see that the extra table fits.

Nothing changes for whoever creates the report. ReportGenerator constructs it with the case data, version and file path, and that constructor keeps its signature. I considered a switch to turn the marks on, but the creating code would have to set it, and a report with no differences already comes out without marks or legend.

A test should pin down three cases. With identical partners there should be no asterisk and no closing table. With one differing setting, exactly that label should carry the mark and the table should read 1. With differences spread over the federal, state and general sections, the count should be their total, which confirms that all three share the one marker.

@@ -4,7 +4,9 @@
  * directly from mCaseData. The federal, state and general tax sections use the three default
  * columns, with one colored column per partner, and take their rows from a DataLineGenerator given
  * a label and a setting name. Each section starts mDefaultVSpacing below the Bottom of the one
- * before, so the call order sets the layout.
+ * before, so the call order sets the layout. A tax row whose two partner values differ has an
+ * asterisk after its label, and a closing table, present only when there are such rows, explains
+ * the asterisk and counts them.
  */
 using ceTe.DynamicPDF;
 using ceTe.DynamicPDF.PageElements;
@@ -18,6 +20,9 @@
     /// </summary>
     class ProgramSettingsReport : DissomasterReportBase
     {
+        // Follows the label of a tax row whose partner values differ; the closing table explains it.
+        private const string DifferenceMark = "*";
+
         public ProgramSettingsReport(west.util.CaseReportComposite data, string dmver, string caseFilepath) : base(data, dmver, caseFilepath)
         {
             init();
@@ -35,6 +40,41 @@
             mHeaderSectionFontSize = 9f;
         }
 
+        /// <summary>
+        /// Builds rows through a DataLineGenerator, marks the label of each row whose two partner
+        /// cells differ, and counts the marked rows.
+        /// </summary>
+        private class PartnerDifferenceMarker
+        {
+            private readonly DataLineGenerator mGenerator;
+            private int mMarkedCount = 0;
+
+            public PartnerDifferenceMarker(DataLineGenerator generator)
+            {
+                mGenerator = generator;
+            }
+
+            public int MarkedCount
+            {
+                get { return mMarkedCount; }
+            }
+
+            public string[] MakeLine(string label, string setting)
+            {
+                // A line is the label followed by one cell per partner. The cells are compared as
+                // printed, so the mark always agrees with what the reader sees.
+                string[] line = mGenerator.MakeLine(label, setting);
+                if (line[1] == line[2])
+                {
+                    return line;
+                }
+
+                // Rebuilt rather than appended to, so the generator formats the whole label.
+                mMarkedCount++;
+                return mGenerator.MakeLine(label + " " + DifferenceMark, setting);
+            }
+        }
+
         public override void Generate(ceTe.DynamicPDF.Document doc)
         {
             base.Generate(doc);
@@ -54,9 +94,11 @@
             float secTop = firstPageCaseHeader.Y + firstPageCaseHeader.Height;
 
             // One generator builds the rows for all three tax sections. RowHeaderPreserveWs is set
-            // before any MakeLine call, so every line it builds uses that setting.
-            DataLineGenerator dlg = new DataLineGenerator(mCaseData);
-            dlg.RowHeaderPreserveWs = true;
+            // before any MakeLine call, so every line it builds uses that setting. The sections call
+            // it through one marker, which counts the differing rows across all three.
+            DataLineGenerator generator = new DataLineGenerator(mCaseData);
+            generator.RowHeaderPreserveWs = true;
+            PartnerDifferenceMarker dlg = new PartnerDifferenceMarker(generator);
 
             // Case-wide values are formatted three ways: booleans through Report.boolFormat, enum
             // settings through StringEnumerator<T>.ToString, and the user-defined threshold
@@ -171,6 +213,21 @@
                         }, true
                     );
 
+            // The count is complete only after the last tax section has built its rows, so this
+            // table comes last. Without marked rows there is nothing to explain.
+            if (dlg.MarkedCount > 0)
+            {
+                addSection(doc, page, taxes_gen.Bottom + mDefaultVSpacing,
+
+                    new ColInfo(new float[] { 351.36f, 188.64f },
+                        new string[] { "Partner Differences" } ),
+
+                    new string[][] {
+                        new string[]{ "Tax settings that differ between the partners, marked " + DifferenceMark, dlg.MarkedCount.ToString()},
+                    }
+                );
+            }
+
         }
 
     }
